The title screen waits until both the scene has loaded and the authentication and save-sync chain has answered. If authentication, the database load or the save sync never calls back, for example because the network is down or a service hangs, the title screen never opens and the player is stuck on the start screen.

The chain needs a time limit. When the limit runs out, the title screen should open anyway. Any answer that arrives after that should be ignored, so it does not change data under a screen that is already running. A chain that finishes in time must still count exactly once.

Right now the class holds activation behind a two-step counter. `LoadSceneAsync` starts the load with `allowSceneActivation` off. Once progress reaches 0.9 it calls `ActivateScene` once, guarded by `_sceneLoaded`. The second decrement comes from the end of the authentication chain: an error in `OnAuthenticateComplete`, a failed database load in `OnLoadFromDatabaseComplete`, or the `SyncSave` callback. `ActivateScene` sets `allowSceneActivation` only when `_asyncOperationCount` reaches zero.

The weak spot is that the second count depends entirely on outside services calling back. If `Authenticate` never invokes `OnAuthenticateComplete`, the scene branch takes the count from 2 to 1, and nothing ever takes it to 0. The same happens if `LoadFromDatabase` or `SyncSave` never calls its callback. The load loop keeps yielding while `isDone` stays false, because activation is held, and the player sits on the start screen with no way forward. Nothing in this class bounds how long it waits.

What I want is a real-time limit on the authentication branch. Whichever comes first, the chain finishing or the limit running out, counts as that branch's one decrement. That guarantee matters because the counter comment already warns that any extra `ActivateScene` call lets activation happen early. A timeout that decrements again after the chain already decremented would break the counter. So would a chain that decrements after the timeout did.

I considered putting the bookkeeping into `ActivateScene` itself, for example clamping the counter at zero. That does not fix the real problem. An extra decrement from the auth branch before the scene branch arrives would still open the title screen while the load is incomplete from the counter's point of view. The clean fix is to make the authentication branch count itself exactly once.

I add a private helper, `FinishAuthenticationChain`, that sets `_authenticationChainFinished`, stops the pending timeout coroutine and then calls `ActivateScene`. It returns at once if the flag is already set. `ActivateScene` stays public and unchanged, so anything relying on that name still works. Every place in the chain that called `ActivateScene` now calls the helper instead.

The timeout is a coroutine, `AuthenticationTimeout`, started in `Init` next to `LoadSceneAsync`. I start it before `Authenticate`, not after. If authentication ever completes synchronously inside `Authenticate`, the helper then finds a coroutine reference to stop instead of a timeout that gets started after the chain already finished. The coroutine waits with `WaitForSecondsRealtime`, so a paused or scaled `Time.timeScale` cannot stretch or freeze the limit. When it expires, it clears its own reference before calling the helper, so the helper never tries to stop the coroutine that is currently running it.

The length is a serialized field, `_authenticationTimeoutSeconds`, defaulting to 10 seconds. The component is added at runtime with `AddComponent<StartScene>()` on the "StartScene" object, so the default is what applies unless someone sets it in the inspector or an editor scene. That is fine. The field mainly leaves room for tuning without another code change.

Late answers need a decision. After a timeout the title screen may already be active. Writing a new `SocialId`, starting a database load or calling `ApplyGameSave` at that point would change data underneath a running screen, and would race with whatever the title screen reads at startup. I have the chain bail out at each step if `_authenticationChainFinished` is already set:
- at the top of `OnAuthenticateComplete`;
- at the top of `OnLoadFromDatabaseComplete`;
- inside the `SyncSave` lambda before `ApplyGameSave`.

This also means a slow but successful chain, once timed out, can still partly apply: a social id written before the timeout stays without the matching save. Retrying authentication later is a separate concern that belongs to whatever runs after the start scene.

Comments have to follow the behaviour. The header block describes the two branches and the countdown, and now also has to mention the timeout and that late results are ignored. The `_asyncOperationCount` summary should say the authentication chain and its timeout share one count. The comment in `OnAuthenticateComplete`, which says every outcome calls `ActivateScene` exactly once, becomes "finishes the chain exactly once" and mentions the late-response case. The save-sync comment says the save is applied before the screen opens, which is no longer true after a timeout, so it gets a qualifier.

Concrete cases. Suppose authentication never answers and the scene reaches 0.9 after one second. Today `_asyncOperationCount` goes from 2 to 1 and stays there, and `allowSceneActivation` never becomes true. With the new lines the timeout fires at 10 seconds real time, the helper sets the flag, and the count goes to 0, so the scene activates. Now suppose authentication instead answers at 2 seconds with an error. Today the else branch decrements once. With the new lines the helper stops the timeout coroutine and decrements once, so the count also reaches 0 once the scene is ready, and nothing fires at 10 seconds. A third case: the response is valid but arrives at 12 seconds. The flag is already set, so `OnAuthenticateComplete` returns without touching `_dataManager`, and the counter, already at 0 or 1 depending on the scene, is not touched again.

One more edge: the timeout can expire while `SyncSave` is still running. The helper decrements from the timeout. When the sync later calls back, the lambda sees the flag and returns before `ApplyGameSave`, so the counter is not decremented a second time. The same holds if `LoadFromDatabase` answers after the timeout.

A test should pin these points:
- With an authentication stub that never calls back, `allowSceneActivation` becomes true only after the limit and only once the scene has reached 0.9.
- With a stub that answers immediately, the timeout coroutine is stopped and a later frame past the limit does not decrement again.
- A response delivered after the limit leaves `SocialId` and the applied save untouched.
- A sync that completes after the limit does not call `ApplyGameSave`.

@@ -1,8 +1,10 @@
 /*
  * Holds the title-screen load until two things have both finished: the scene load and the
  * authentication/save-sync chain. Init starts the async load with activation held back, then
- * starts authentication. Each finished branch calls ActivateScene, which counts down from two and
- * lets the scene activate when the count reaches zero.
+ * starts authentication together with a timeout. Each finished branch calls ActivateScene, which
+ * counts down from two and lets the scene activate when the count reaches zero. If the
+ * authentication chain has not finished when the timeout runs out, it is counted as finished so
+ * the title screen still opens, and any result that arrives after that is ignored.
  */
 using System.Collections;
 using Script.Base;
@@ -21,12 +23,23 @@
 
         private const string LevelName = "TitleScreen";
         /// <summary>
-        /// One count is for the scene load and one for the authentication chain. Any extra
-        /// ActivateScene call would let activation happen early.
+        /// One count is for the scene load and one for the authentication chain, which shares its
+        /// count with the authentication timeout. Any extra ActivateScene call would let
+        /// activation happen early.
         /// </summary>
         private int _asyncOperationCount = 2;
         private AsyncOperation _loadSceneAsyncOperation;
         private bool _sceneLoaded;
+        /// <summary>
+        /// How long, in real-time seconds, the authentication/save-sync chain may take before the
+        /// title screen opens without it.
+        /// </summary>
+        [SerializeField] private float _authenticationTimeoutSeconds = 10f;
+        private Coroutine _authenticationTimeoutCoroutine;
+        /// <summary>
+        /// Set once the authentication chain has been counted, either by finishing or by timing out.
+        /// </summary>
+        private bool _authenticationChainFinished;
 
 
         protected override void Init(Context context)
@@ -35,6 +48,7 @@
             _dataManager = context.Get<DataManager>();
             _gameSaveManager = context.Get<GameSaveManager>();
             this.StartCoroutine(this.LoadSceneAsync());
+            _authenticationTimeoutCoroutine = this.StartCoroutine(this.AuthenticationTimeout());
             _authenticationManager.Authenticate(OnAuthenticateComplete);
         }
         
@@ -57,6 +71,31 @@
             }
         }
 
+        private IEnumerator AuthenticationTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_authenticationTimeoutSeconds);
+            _authenticationTimeoutCoroutine = null;
+            // The chain is counted here instead, so the title screen does not wait on it forever.
+            FinishAuthenticationChain();
+        }
+
+        /// <summary>
+        /// Counts the authentication chain towards activation exactly once, whichever of the
+        /// chain or the timeout gets here first.
+        /// </summary>
+        private void FinishAuthenticationChain()
+        {
+            if (_authenticationChainFinished)
+                return;
+            _authenticationChainFinished = true;
+            if (_authenticationTimeoutCoroutine != null)
+            {
+                this.StopCoroutine(_authenticationTimeoutCoroutine);
+                _authenticationTimeoutCoroutine = null;
+            }
+            ActivateScene();
+        }
+
         public void ActivateScene()
         {
             _asyncOperationCount--;
@@ -67,8 +106,11 @@
         
         private void OnAuthenticateComplete(CustomAuthenticationResponse response)
         {
-            // Every outcome calls ActivateScene exactly once: an error here, a failed database
-            // load, or a finished save sync.
+            // A response that arrives after the timeout is ignored: the title screen already runs
+            // without it. Otherwise every outcome finishes the chain exactly once: an error here,
+            // a failed database load, or a finished save sync.
+            if (_authenticationChainFinished)
+                return;
             if (response != null && !response.HasErrors)
             {
                 // The stored social id is overwritten only when the authenticated one differs.
@@ -80,25 +122,29 @@
             }
             else
             {
-                ActivateScene();
+                FinishAuthenticationChain();
             }
         }
         
         private void OnLoadFromDatabaseComplete(bool response)
         {
+            if (_authenticationChainFinished)
+                return;
             if (response)
             {
                 // The synced save is applied to the data before the title screen is allowed to
-                // open.
+                // open, unless the timeout has already let it open.
                 _gameSaveManager.SyncSave(b=>
                 {
+                    if (_authenticationChainFinished)
+                        return;
                     _dataManager.ApplyGameSave(_gameSaveManager.CurrentSave);
-                    ActivateScene();
+                    FinishAuthenticationChain();
                 });
             }
             else
             {
-                ActivateScene();
+                FinishAuthenticationChain();
             }
         }
 
